Trips that run past midnight get the wrong end and runtime. With a first departure of 23:30 and a last of 00:15, the end with layover falls before the start and Runtime is negative. An entry made from a bare hour has the same fault: 7 gives 07:00 as first departure, 00:00 as last, and minus seven hours of runtime.

An overnight trip should end on the following day, past 24:00, with a positive runtime, while its last departure still reads as the clock time. A bare hour should start, depart last and end at that hour, with zero runtime. Same-day trips must not change.

The end of a trip is LastDepartureTime plus Layover, and Runtime is that end minus FirstDepartureTime. Both departure times are copied straight from the wrapped trip. The arithmetic holds only while the last departure is numerically at or after the first. Nothing in the constructors or in the two computed properties deals with the opposite case, so a trip that starts late in the evening and finishes after midnight produces an end that lies before its own start.

Take a first departure of 23:30, a last departure of 00:15 and a layover of 00:15. Today LastDepartureTimeWithLayover is 00:30 and Runtime is 00:30 minus 23:30, which is minus 23 hours. The real span is 45 minutes of driving plus 15 of layover. What I want is an end of 24:30, which a TimeSpan holds as one day and thirty minutes, and a runtime of 01:00.

The second way to reach a negative runtime is the constructor that takes an index and an hour. It sets FirstDepartureTime and nothing else about time, so LastDepartureTime stays at zero. Hour 7 then has an end of 00:00 and a runtime of minus seven hours. PVRInformation uses this constructor to fill in missing hours, so these objects travel in the same type as real trips, and any code that totals or compares runtimes has to know to skip them. An entry with no trip in it should simply last no time at all.

The two cases look alike but must not be treated alike. If I only taught the arithmetic to add a day whenever the last departure is smaller, hour 7 would turn from minus seven hours into seventeen, which is worse because it looks believable. So the bare hour needs its own answer: its last departure becomes the same hour as its first. The span between departures stays at zero there, the layover is zero too, and the end is 07:00 with a runtime of zero. LastDepartureTime on such an entry therefore changes from 00:00 to the hour, which is a visible difference and an intended one.

For real trips I work out the span from first to last departure once, in each of the two constructors that wrap a trip, right after both times are copied. A private helper does it: subtract, and if the result is below zero add one day. The end is then the first departure plus that span plus the layover. Runtime keeps its present formula, because the end is now always on the right side of the start for these inputs. Keeping the rule in one helper matters, since a single trip and a paired trip have to agree on it.

I considered moving LastDepartureTime itself forward by a day for overnight trips, which would leave the end formula as it is. I decide against it because that property is a plain copy of what the wrapped trip reports, and other code probably shows it or sorts it into hours as a clock time. Turning 00:15 into 24:15 there would change more than the fault requires. Correcting only Runtime is the other tempting shortcut, but it would leave the end at 00:30 for a trip that starts at 23:30, so the two values would contradict each other.

The end matters at least as much as the runtime. PVRCalculatorService collects these objects into lists per index, and it probably decides whether a trip can join an index by comparing the end of the previous one with the next start. With an end of 00:30, a vehicle that left at 23:30 would seem free for a departure at 23:45. With 24:30 it does not. I still have to check how that comparison is written, and whether anything there assumes an end below 24 hours.

An end past 24 hours is not a new kind of value, though. A last departure of 23:50 with a layover of 00:15 already gives 24:05 today, because TimeSpan addition does not wrap. Overnight trips now follow the same convention, so code that copes with a layover running over midnight should cope with these as well.

The boundaries need care. Equal first and last departures give a span of zero, not a full day, so the test must be strictly below zero. Times that are already counted past 24:00 by the trip, such as 23:30 to 24:15, have a positive span and pass through untouched. The assumption I am making is that a last departure below the first means the next day and not faulty data; the class has no way to tell these apart, and the next day is the sensible reading for a timetable.

Tests should pin the overnight case for both a single and a paired trip, checking that the end is 24:30, the runtime 01:00 and LastDepartureTime still 00:15. The documented same-day example, 07:00 to 08:30 with a layover of 00:15, must keep its end of 08:45 and runtime of 01:45. Equal departures with no layover should give zero. For the bare hour, 7 should give 07:00 for first departure, last departure and end, with zero runtime, and hour 0 should give zero throughout.

@@ -2,7 +2,10 @@
  * Wraps either a single service route trip or a paired unit trip together with a PVR index and a
  * layover. It copies distance, departure times and working days out of the wrapped trip, so
  * callers read them the same way for both kinds. The layover is added to the last departure to
- * give the trip's end, and Runtime runs from the first departure to that end.
+ * give the trip's end, and Runtime runs from the first departure to that end. A last departure
+ * earlier than the first is taken to be on the next day, so the end then lies past 24:00.
+ * An index can also stand with a bare hour and no trip; it ends where it starts and its runtime
+ * is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,12 @@
 {
     public class PVRCalculatedTrip
     {
+        /// <summary>
+        /// Time from the first departure to the last, with a change of day already counted in.
+        /// Stays zero when no trip is attached.
+        /// </summary>
+        private readonly TimeSpan _departureSpan;
+
         public PVRCalculatedTrip(int pvrIndex, TimeSpan layover, ServiceRouteTrip trip)
         {
             PVRIndex = pvrIndex;
@@ -19,6 +28,7 @@
             TripDistance = trip.TripDistance;
             FirstDepartureTime = trip.FirstTripDepartureTime;
             LastDepartureTime = trip.LastTripDepartureTime;
+            _departureSpan = GetDepartureSpan(FirstDepartureTime, LastDepartureTime);
             SingleTrip = trip;
             WorkingDays = trip.WorkingDays;
             WorkingDaysInString = trip.WorkingDaysInString;
@@ -36,6 +46,7 @@
             TripDistance = trip.TripDistance;
             FirstDepartureTime = trip.FirstTripDepartureTime;
             LastDepartureTime = trip.LastTripDepartureTime;
+            _departureSpan = GetDepartureSpan(FirstDepartureTime, LastDepartureTime);
             PairUnitTrip = trip;
             WorkingDays = trip.Outbound?.WorkingDays ?? trip.Inbound.WorkingDays;
             WorkingDaysInString = trip.Outbound?.WorkingDaysInString ?? trip.Inbound.WorkingDaysInString;
@@ -43,13 +54,15 @@
         }
 
         /// <summary>
-        /// Sets only the index and a first departure on the whole hour, so 7 gives 07:00; no trip
-        /// is attached and every other value stays at its default.
+        /// Marks a whole hour without a trip, so 7 gives 07:00 as both first and last departure.
+        /// The end is that same hour and the runtime is zero; every other value stays at its
+        /// default.
         /// </summary>
         public PVRCalculatedTrip(int pvrIndex, int FirstDepartureTimeHour)
         {
             PVRIndex = pvrIndex;
             FirstDepartureTime = new TimeSpan(FirstDepartureTimeHour, 0, 0);
+            LastDepartureTime = FirstDepartureTime;
         }
 
         public ServiceRouteTrip SingleTrip { get; }
@@ -69,12 +82,21 @@
         public double TotalTripDistance { get; }
         public double TripDistance { get; }
         public TimeSpan FirstDepartureTime { get; }
+        /// <summary>
+        /// The time as the wrapped trip gives it. For a trip that runs past midnight this can be
+        /// lower than the first departure; use the end with layover to compare trips in time.
+        /// </summary>
         public TimeSpan LastDepartureTime { get; }
         public TimeSpan Layover { get; }
-        public TimeSpan LastDepartureTimeWithLayover => LastDepartureTime + Layover;
+        /// <summary>
+        /// The trip's end, counted from the day of the first departure. It goes past 24:00 when
+        /// the last departure or the layover runs into the next day.
+        /// </summary>
+        public TimeSpan LastDepartureTimeWithLayover => FirstDepartureTime + _departureSpan + Layover;
         /// <summary>
         /// For example, a first departure of 07:00, a last departure of 08:30 and a 00:15 layover
-        /// give an end of 08:45 and a runtime of 01:45.
+        /// give an end of 08:45 and a runtime of 01:45. With 23:30, 00:15 and the same layover the
+        /// end is 24:30 and the runtime 01:00.
         /// </summary>
         public TimeSpan Runtime => LastDepartureTimeWithLayover - FirstDepartureTime;
         public DaysEnum WorkingDays { get; }
@@ -85,6 +107,20 @@
         /// </summary>
         public bool IsParticipated => PVRIndex >= 0;
 
+        /// <summary>
+        /// A last departure below the first belongs to the next day, so 23:30 to 00:15 is 00:45.
+        /// Equal times give zero, and times already counted past 24:00 need no correction.
+        /// </summary>
+        private static TimeSpan GetDepartureSpan(TimeSpan firstDeparture, TimeSpan lastDeparture)
+        {
+            TimeSpan span = lastDeparture - firstDeparture;
+
+            if (span < TimeSpan.Zero)
+                return span + TimeSpan.FromDays(1);
+
+            return span;
+        }
+
         public override string ToString()
         {
             return $"Index: {PVRIndex} -> " +
